The Razor injection and directive annotations can only be declared for the assembly as a whole. A project that injects a member or applies a directive on just one page has no way to record that, so the metadata claims more than is true. Let both optionally carry the name of the page they concern. Existing declarations must keep compiling and keep meaning every page.

RazorInjectionAttribute keeps two strings, Type and FieldName, and RazorDirectiveAttribute keeps one, Directive. Neither has anywhere to say which page the entry is about. If only one page receives an injected member, the author has to declare it for the whole assembly or leave it out. Anything that reads the metadata then sees either a member that most pages do not have or no member at all. The same goes for a directive that belongs to a single page.

I give each attribute a second constructor with a trailing pageName and a PageName property to hold it. An optional parameter on the present constructors would look shorter, but it would change their signatures, and assemblies already compiled against them would no longer find the constructor they were built for. A publicly settable property would also work as a named argument, but every property here has a private setter and is filled by a constructor, so an overload fits better. I keep to a single page name rather than an array: the directive attribute is declared with AllowMultiple = true, so several pages can be covered by repeating it, and I expect the same of the injection attribute.

Take RazorInjection("MyApp.IClock", "Clock"). Today it gives Type "MyApp.IClock" and FieldName "Clock"; afterwards it gives the same two values, with PageName null. RazorInjection("MyApp.IClock", "Clock", "Report.cshtml") does not compile today, because no constructor takes three arguments. With the overload it gives the same Type and FieldName plus PageName "Report.cshtml". Likewise RazorDirective("using MyApp.Models") keeps its single string and reports a null PageName, while adding "Report.cshtml" as a second argument fills it in.

Null has to mean every page, since that is what a declaration without a page amounts to now. I mark PageName with CanBeNull and say so in the summaries, so that a reader does not take null for missing data. The longer constructors store what they get, as the present ones do, so passing null explicitly ends up the same as using the shorter form. An empty string is stored as an empty string and gets no special meaning. The overloads differ in argument count, so no existing call becomes ambiguous. The attributes only record the page name; they enforce nothing. A tool that does not know about PageName will probably go on treating the entry as global, so whichever analyser consumes these still has to be checked before anyone relies on the narrowing.

A test should construct both attributes through the short and the long forms. It should pin that the short forms leave PageName null, that the long forms return the page name unchanged, and that Type, FieldName and Directive come out the same either way. It is also worth declaring the same directive for two pages on one assembly and reading both back by reflection, since repetition is how several pages are meant to be expressed.

@@ -15,11 +15,24 @@
       this.FieldName = fieldName;
     }
 
+    /// <summary>
+    /// Declares the injection for the page called pageName only. PageName stays null when the
+    /// two-argument constructor is used, which means that the injection concerns every page.
+    /// </summary>
+    public RazorInjectionAttribute([NotNull] string type, [NotNull] string fieldName, string pageName) {
+      this.Type = type;
+      this.FieldName = fieldName;
+      this.PageName = pageName;
+    }
+
     [NotNull]
     public string Type { get; private set; }
 
     [NotNull]
     public string FieldName { get; private set; }
+
+    [CanBeNull]
+    public string PageName { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -28,8 +41,20 @@
       this.Directive = directive;
     }
 
+    /// <summary>
+    /// Declares the directive for the page called pageName only. PageName stays null when the
+    /// one-argument constructor is used, which means that the directive concerns every page.
+    /// </summary>
+    public RazorDirectiveAttribute([NotNull] string directive, string pageName) {
+      this.Directive = directive;
+      this.PageName = pageName;
+    }
+
     [NotNull]
     public string Directive { get; private set; }
+
+    [CanBeNull]
+    public string PageName { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
